In UDP mode, one lost packet rules a server line out. If either of the two status requests goes unanswered, the probe gives up and the line's delay stays at -1, even when the other request was answered quickly or never got sent. On a lossy connection a working line then looks dead.

A request without a usable answer should count heavily against the line's delay instead of disqualifying it. Only a line that never answers stays at -1. Lines that answer both requests keep today's figures. A silent line may take up to one more receive timeout to report.

The weakness is in how `run` treats a failed round. It makes two request and reply rounds, but both catch blocks, the one around `QuestServerStatus` and the one around `ReceiveFrom`, call `onFinish`, close the socket and return. The average that would be stored in `msInfo.Delay` is computed only after the loop, so any exception on the way skips it. Since `run` begins by setting `msInfo.Delay` to -1, that is the value the line is left with.

UDP gives no delivery guarantee, so one missing datagram is an ordinary event. The present code makes it decisive in both directions. If the first answer is lost, the second request is never sent. If the second is lost, the first measurement is already held in `rsltDelay` and is thrown away. By then the first reply may even have updated `RealGateIP` and `RealGatePort`, so the object knows a working gate address and still reports no delay.

Take a line with `CenterDelay` 10 whose first answer takes 42 ms and whose second never comes. Today `rsltDelay` becomes 52, the second `ReceiveFrom` throws after the 3000 ms timeout, and `Delay` ends at -1. What I want is a poor but valid figure. If the missing round costs the full timeout, the sum is 42 plus 3000, halved to 1521, and with the `CenterDelay` the result is 1531. The same holds when the loss comes first and the 42 ms answer second.

Averaging only the answers that arrive would be simpler, but I don't want it. The line above would then report 52 and look exactly as good as one that answers every time, although it dropped half of its packets. The code that picks a line most likely prefers the smallest non-negative delay, so loss has to show up in that number. I also don't want a separate loss field on the server record, because every reader of `Delay` would have to learn about it.

For the size of the penalty I use `mRecvTimeout` itself instead of another number. The probe really did wait that long, and a reply that does arrive has a round trip of roughly that value at most. A smaller penalty, say 2000, would let a lost packet score better than an answer taking 2500 ms, which makes no sense. With the timeout as the price, a round that gets an answer is practically never worse than one that doesn't.

The healthy case must not move. With round trips of 42 and 48 ms and `CenterDelay` 10, today's sum is 52 plus 58, and dividing by two gives 55. In the new form I sum the bare round trips, 90, halve them to 45 and add 10 once, which is again 55. Adding `CenterDelay` after the division gives the same integer for ordinary non-negative figures, because the constant is counted once per round and then divided by the number of rounds.

Carrying on after a timeout creates a danger that the present code avoids by giving up. The answer to the first request may arrive just after the wait ends, while the second request is already out. `aBeginTime` is overwritten on each send, so that late answer would be timed against the second request and could give a tiny, false round trip. The reply is accepted on its ID and size alone, and neither tells me which request it belongs to.

I therefore replace the socket after a lost round. A late answer is addressed to the old local port, which is closed by then, and the new socket will normally get a different one. Draining the old socket before sending again would remove only what has already arrived, not what is still on its way. Putting a token in the request would need the server to echo it, and I don't want to touch the packet format. When a round succeeds the socket is kept, so the normal path still uses one socket for both rounds, opened in the constructor as now.

Replies that are too short or fail the ID and size check need a decision as well. Today such a round is skipped and left out of the average, so one good reply and one bad one give the good figure alone. I treat it as a round without a usable answer, with the same penalty and a fresh socket, because the genuine reply may still be in flight. That changes the result in an odd corner, but it is the same rule: the line did not answer that request usefully.

`Terminate` needs care. At present closing the socket makes a blocked call throw, and the catch block then ends the worker. Once an exception merely costs a round, the worker would open a new socket and carry on after being told to stop. So `Terminate` has to record the stop before it closes the socket, and the loop and the reopening step have to check it. The mark is volatile because the call may come from another thread. Checking once more right after the socket is replaced covers a stop that lands during the swap. A line stopped in mid-probe keeps -1, as it does now, and completion is still announced.

Structurally, I move a single round into a method of its own that says whether a usable answer came and hands back the round trip, and leave `run` with the counting, the average and one completion call. Today `onFinish` is raised in three places, and each failure path has to remember both it and the close. With one exit that becomes hard to get wrong. Sending, receiving and reading the reply share one try block, so a reply that throws while being read also costs a round instead of ending the thread without a report. The two log prefixes stay as they are.

The cost is time. A completely silent line reports today after the initial 500 ms sleep plus one 3000 ms timeout, about 3.5 seconds. With a second try it takes about 6.5 seconds. That is no worse than the present slowest case, where the first answer comes just before the timeout and the second never does. I considered shortening the timeout to compensate, but that would turn slow answers that are measured today into losses, so I leave it at 3000.

Callers need no change. The game's start-up code passes the configured host and port to `FindFastSever`, and the signatures of `run`, `Terminate` and the `OnFinish` delegate stay the same. The difference is that a line which answered once now carries a large delay where it used to carry -1. When every other line is silent, that probably lets a real server be picked over the fallback address.

A test should run the worker against a local UDP responder and pin down four cases. Two answers give the same average as before. One answer, with the loss first or second, gives a delay of at least 1500 plus `CenterDelay`. No answer gives -1 and exactly one `onFinish`. An answer held back past the timeout must not come out as a fast second round. A fifth check on `Terminate` during the first wait should see one completion call and no second request.

@@ -54,6 +54,12 @@
 	
 	 // recv Timeout
 	 private int mRecvTimeout = 3000;
+	
+	 // Request and reply rounds per line.
+	 private const int ProbeRounds = 2;
+	
+	 // Set by Terminate, possibly from another thread; no further round starts after it.
+	 private volatile bool mTerminated = false;
 	  
 	 public delegate void OnFinish (int ServerIndex);
 	 public event OnFinish onFinish;
@@ -77,8 +83,7 @@
 		msInfo = sInfo;
 		string strHost = sInfo.ServerIP;
 		
-		mClient = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-		mClient.ReceiveTimeout = mRecvTimeout;
+		OpenSocket ();
 		try {
 			IPEndPoint ipep;
 			IPAddress addr;
@@ -101,44 +106,60 @@
 	public void run ()
 	{
 		msInfo.Delay = -1;
-		int readLen = 0;
-		int replyDelay = 0;
-		int rsltDelay = -1;
-		int loopCnt = 0;
+		int tripSum = 0;
 		int replyCnt = 0;
-		
+		bool lastLost = false;
 		
 		Thread.Sleep (500);
 		
-		// Two request and reply rounds; replies that are too short or fail the ID and size checks
-		// are skipped and not counted.
-		for (; loopCnt < 2; loopCnt ++) {
-			try {
-				QuestServerStatus ();
-			} catch (Exception e) {
-				// A send or receive failure, including the 3000 ms receive timeout, still reports
-				// completion so the group can finish.
-				if (onFinish != null) {
-					onFinish (mIndex);
+		// A round without a usable reply costs the full receive timeout, so the line stays
+		// selectable but ranks behind lines that answer promptly.
+		for (int round = 0; round < ProbeRounds && !mTerminated; round ++) {
+			int roundTrip;
+			lastLost = !ProbeOnce (lastLost, out roundTrip);
+			if (lastLost) {
+				tripSum += mRecvTimeout;
+			} else {
+				replyCnt ++;
+				tripSum += roundTrip;
+			}
+		}
+		
+		// 平均耗时
+		// With CenterDelay 10, trips of 42 and 48 give 55; 42 and a lost round give 1531.
+		int avgDelay = tripSum / ProbeRounds + msInfo.CenterDelay;
+		if (avgDelay >= 0 && replyCnt > 0 && !mTerminated) {
+			msInfo.Delay = avgDelay;
+		}
+		
+		// 通知任务线程已经完成
+		if (onFinish != null) {
+			onFinish (mIndex);
+		}
+		mClient.Close ();
+	}
+	
+	/// <summary>
+	/// One request and reply. Returns false when no usable reply came: a send or receive failure,
+	/// the receive timeout, or a reply that is too short or fails the ID and size checks.
+	/// </summary>
+	private bool ProbeOnce (bool newSocket, out int roundTrip)
+	{
+		roundTrip = 0;
+		string failText = "Quest Fail. ";
+		try {
+			if (newSocket) {
+				OpenSocket ();
+				// Terminate may have closed the old socket during the swap.
+				if (mTerminated) {
+					return false;
 				}
-				mClient.Close ();
-				UnityEngine.Debug.Log ("Quest Fail. " + e.ToString ());
-				return;	
 			}
-			
-			try {
-				readLen = mClient.ReceiveFrom (mRecvData, ref mServer);
-			} catch (Exception e) {
-				if (onFinish != null) {
-					onFinish (mIndex);
-				}
-				mClient.Close ();
-				UnityEngine.Debug.Log ("Recv Fail. " + e.ToString ());
-				return;
-			}
-
+			QuestServerStatus ();
+			failText = "Recv Fail. ";
+			int readLen = mClient.ReceiveFrom (mRecvData, ref mServer);
 			if (readLen < 4) {
-				continue;
+				return false;
 			}
 			
 			mReadBuffer.Reset ();
@@ -149,15 +170,7 @@
 			if (mReadBuffer.msgID () == 0xFD6A && mReadBuffer.msgSize () == readLen) {
 				
 				// 计算延时
-				replyDelay = UnityEngine.Mathf.RoundToInt ((float)((System.DateTime.Now.Ticks - aBeginTime) / TimeSpan.TicksPerMillisecond)) + msInfo.CenterDelay;
-				// The round trip plus the configured CenterDelay; e.g. 42 ms measured with
-				// CenterDelay 10 gives 52.
-				replyCnt ++;
-				if (rsltDelay < 0) {
-					rsltDelay = replyDelay;
-				} else {
-					rsltDelay += replyDelay;
-				}
+				roundTrip = UnityEngine.Mathf.RoundToInt ((float)((System.DateTime.Now.Ticks - aBeginTime) / TimeSpan.TicksPerMillisecond));
 				
 				
 				// 获取网关地址
@@ -183,21 +196,12 @@
 				// The int at 28 XORed with the gate port gives a mask, which is XORed with the int
 				// at 32 to give the online count.
 				msInfo.RealOlCnt = (uint)(mReadBuffer.GetInt32 (32) ^ onlyKey);
+				return true;
 			}
-		}
-		
-		// 平均耗时
-		if(rsltDelay >= 0 && replyCnt > 0)
-		{
-			// Integer average over received replies: 52 and 58 give 55.
-			msInfo.Delay = rsltDelay / replyCnt;	
-		}
-		
-		// 通知任务线程已经完成
-		if (onFinish != null) {
-			onFinish (mIndex);
-		}
-		mClient.Close ();
+		} catch (Exception e) {
+			UnityEngine.Debug.Log (failText + e.ToString ());
+		}
+		return false;
 	}
 	
 	public void SendBytes (byte[] bytes, int len)
@@ -244,8 +248,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Closes the previous socket, if any, and opens a new one, so that a late answer to a lost
+	/// request is not read as the answer to the next one.
+	/// </summary>
+	private void OpenSocket ()
+	{
+		if (mClient != null) {
+			mClient.Close ();
+		}
+		mClient = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+		mClient.ReceiveTimeout = mRecvTimeout;
+	}
+	
 	public void Terminate ()
 	{
+		// Set before closing, so the worker does not take the closed socket for a lost round.
+		mTerminated = true;
 		if (mClient != null) {
 			mClient.Close ();	
 		}
